The reagent labels on the three bottles in this lab scene never react to the bottle's isTalmeRel flag. The class holds the placement for both sides, but the label just stays wherever the scene put it, so it can end up on the wrong side. Each label should sit on the side its flag asks for as soon as the scene is set up. It should follow later changes of the flag by sliding round the bottle in about half a second, not jumping. A bottle without a label must not disturb the rest of the setup, and restarting the experiment must stay safe.

The class already knows where a reagent label belongs. BiaoQian_Rotate finds the child named reagentlabel and places it at x 0.0204 with a yaw of 90 when isTalmeRel is true, or at z -0.0204 with a yaw of 180 when it is false. Nothing puts that knowledge to work. The method is private, Update has an empty body, and each of the three bottle branches finishes with its reagents or container settings and leaves the label alone.

The effect is simple to trace. Take a bottle whose flag is false when Start reaches it and turns true a few seconds later. Under the present lines the label keeps its authored position and yaw through both moments, whatever they are. If the scene was saved with the label at z -0.0204, it happens to look right at first and is wrong from the moment the flag flips.

The smallest remedy would be to call the existing method for every bottle on every frame. I don't want that. It would search for the child by name each frame, write the same transform values again and again, and make the label jump a quarter turn in a single frame. It would also turn a missing label into an exception on every frame, because both branches read gameObject straight off the result of Find.

That last point deserves care. The false branch does test BiaoQian1 against null, but only after Find("reagentlabel").gameObject has been evaluated. If the child is absent, Find returns null and the property access throws before the test is reached. The true branch has no test at all. So the method as it stands can't safely be called from the loop in Start, where an exception would leave every later object without its setup.

The two fixed placements share a useful property. With a yaw of 90 the offset is (0.0204, 0.0385, 0), and with a yaw of 180 it is (0, 0.0385, -0.0204). Both are the same radius multiplied by the sine and cosine of the yaw, at the same height. One angle therefore describes the label completely, and every angle in between lies on the arc round the bottle with the label still facing outwards.

That settles the shape of the change. BiaoQian_Rotate takes an angle and derives both position and rotation from it, instead of holding two hand-written cases. BiaoQian_TargetAngle turns the flag into 90 or 180. Moving the label is then a matter of stepping the angle, and there is no separate interpolation of position that would cut a straight line through the bottle.

Each bottle needs a little state: the object whose flag is read, the label transform and the angle currently shown. I keep these in a small private class and hold the bottles in a list. Three sets of parallel fields would also work, but Update would then need the same lines three times. Keeping the angle myself is also safer than reading it back from localEulerAngles, which is rebuilt from a quaternion and may not return exactly the number that was written.

Registration happens at the end of each bottle branch, after the reagents are loaded. If adding a reagent touches the label, which I can't rule out, the lookup then sees the final child. BiaoQian_Add places the label directly at the target angle, so the scene doesn't open with three labels sliding. Only the flag changes that come later are animated.

In Update I compare the stored angle with the target and skip the bottle when they match, so an idle scene writes no transforms. Exact float comparison is sound here. The targets are the constants 90 and 180, and Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. The angle therefore lands exactly and can't hover around its goal.

For a worked example, let the flag turn true with the label at 180, and let a frame last 0.02 seconds. At 180 degrees per second the step is 3.6 degrees, so the first frame shows 176.4 and the quarter turn takes about half a second. Halfway, at 135, the label sits at roughly (0.0144, 0.0385, -0.0144). It ends at (0.0204, 0.0385, 0) with a yaw of 90, the same placement the present true branch describes, apart from rounding far too small to see.

If the flag flips back midway, say at 135, the target becomes 180 again and the label returns from where it is. No timer or start position has to be reset, because the step always works from the current angle. The step depends on Time.deltaTime, so the duration doesn't vary with the frame rate, and a paused time scale simply holds the label still until time runs again.

A bottle without a reagentlabel child is left out of the list. BiaoQian_Add tests the transform itself, before anything is read from it, and returns. The bottle keeps its reagents and menu, and the loop carries on with the next object. I leave this silent, since a bottle without a label is a legitimate arrangement of the scene and nothing else in the setup depends on the label.

CXSY needs attention because Update now does work. LoadScene completes in a later frame, while RemoveAllLinkeds and Init1 run at once, so Update may still run in the old scene after the links are gone. What those calls do to a bottle's labRongQi would have to be checked in Lab3D. Emptying the list first makes the question irrelevant, because Update then has no bottle to read. The comments on the class and on CXSY should say so.

A play-mode test should pin a few things down. After Start, a bottle with the flag false shows its label at yaw 180 and one with the flag true at yaw 90, with positions compared within a small tolerance. After a flip the label passes through intermediate angles at a constant 0.0204 from the axis and stops on the target. A bottle lacking the child still receives its reagents, and calling CXSY followed by another frame raises no exception.

@@ -2,11 +2,13 @@
  * Sets up one chemistry lab scene. Start sets the camera through preset slot 1 of Lab3D.labScene
  * and records the scene names. It then walks Lab3D.labObjs and matches each entry, by reference,
  * to a GameObject assigned in the Inspector; each match fills a cached LabObjectChem field, loads
- * reagents and trims the object's menu. CXSY clears links and reloads the scene. Start relies on
- * Lab3D.labObjs already holding every object.
+ * reagents and trims the object's menu. The label of each reagent bottle is placed by the bottle's
+ * isTalmeRel flag, and Update slides it round the bottle when the flag changes. CXSY clears links
+ * and reloads the scene. Start relies on Lab3D.labObjs already holding every object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;//- 重载场景的一个空间
 
 public class chm_chu_072_S : MonoBehaviour
@@ -31,6 +33,27 @@
     private LabObjectChem labXiKouPing_2;
     private LabObjectChem labXiKouPing_3;
     private LabObjectChem labLiangTong;
+
+    /// <summary>
+    /// A reagent bottle, its label and the angle about y, in degrees, at which the label is shown.
+    /// </summary>
+    private class BiaoQianInfo
+    {
+        public LabObjectChem labObj;
+        public Transform label;
+        public float angle;
+    }
+
+    // The label moves on a circle round the bottle's y axis, always facing outwards.
+    private const float BiaoQianRadius = 0.0204f;
+    private const float BiaoQianHeight = 0.0385f;
+    // Angles for isTalmeRel true and false.
+    private const float BiaoQianAngleRel = 90f;
+    private const float BiaoQianAngleNormal = 180f;
+    // Degrees per second, so the quarter turn between the two angles takes half a second.
+    private const float BiaoQianSpeed = 180f;
+
+    private readonly List<BiaoQianInfo> biaoQians = new List<BiaoQianInfo>();
 
     void Start()
     {
@@ -70,6 +93,7 @@
                 }
                 labXiKouPing_1.chemContainer.AddYP("葡萄糖", 0.06f);
                 labXiKouPing_1.chemContainer.AddYP("稀硫酸", 2);
+                BiaoQian_Add(labXiKouPing_1);
             }
             else if (obj.gmeObj == gmeXiKouPing_2)
             {
@@ -83,6 +107,7 @@
                 // of the shared reagent as the other bottles.
                 labXiKouPing_2.chemContainer.AddYP_By_g("高锰酸钾（g）", 4);
                 labXiKouPing_2.chemContainer.AddYP("稀硫酸", 2);
+                BiaoQian_Add(labXiKouPing_2);
             }
             else if (obj.gmeObj == gmeXiKouPing_3)
             {
@@ -97,6 +122,7 @@
                 // does, and a speedXiShuQD of 5.
                 labXiKouPing_3.chemContainer.isHydrogenion = true;
                 labXiKouPing_3.labRongQi.speedXiShuQD = 5f;
+                BiaoQian_Add(labXiKouPing_3);
             }
             else if (obj.gmeObj == gmeLiangTong)
             {
@@ -123,41 +149,68 @@
 
     void Update()
     {
-
-    }
-
-
-    /// <summary>
-    /// Places the child named reagentlabel by the isTalmeRel flag. When the flag is true the label
-    /// sits at x 0.0204, turned 90 degrees about y; otherwise it sits at z -0.0204, turned 180. In
-    /// both cases it is at height 0.0385.
-    /// </summary>
-    private void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject)
+        float maxDelta = BiaoQianSpeed * Time.deltaTime;
+        foreach (BiaoQianInfo info in biaoQians)
+        {
+            float target = BiaoQian_TargetAngle(info.labObj);
+            // MoveTowards ends exactly on the target, so a label at rest is not written again.
+            if (info.angle != target)
+            {
+                BiaoQian_Rotate(info, Mathf.MoveTowards(info.angle, target, maxDelta));
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Puts the bottle's child named reagentlabel at the side its isTalmeRel flag asks for, and
+    /// lets Update follow the flag from then on. A bottle without that child is left out.
+    /// </summary>
+    private void BiaoQian_Add(LabObjectChem Labobj)
+    {
+        Transform label = Labobj.gmeObj.transform.Find("reagentlabel");
+        if (label == null)
+        {
+            return;
+        }
+
+        BiaoQianInfo info = new BiaoQianInfo();
+        info.labObj = Labobj;
+        info.label = label;
+        BiaoQian_Rotate(info, BiaoQian_TargetAngle(Labobj));
+        biaoQians.Add(info);
+    }
+
+    private float BiaoQian_TargetAngle(LabObjectChem Labobj)
     {
         if (Labobj.labRongQi.isTalmeRel == true)
         {
-            GameObject BiaoQian2 = Labobj.gmeObj.transform.Find("reagentlabel").gameObject;
-            BiaoQian2.transform.localPosition = new Vector3(0.0204f, 0.0385f, 0);
-            BiaoQian2.transform.localEulerAngles = new Vector3(0, 90, 0);
-
-        }
-        else
-        {
-            GameObject BiaoQian1 = Labobj.gmeObj.transform.Find("reagentlabel").gameObject;
-            if (BiaoQian1 != null)
-            {
-
-                BiaoQian1.transform.localPosition = new Vector3(0f, 0.0385f, -0.0204f);
-                BiaoQian1.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-        }
+            return BiaoQianAngleRel;
+        }
+        return BiaoQianAngleNormal;
+    }
+
+    /// <summary>
+    /// Shows the label at the given angle about y. At 90 degrees it sits at x 0.0204 and at 180 at
+    /// z -0.0204; angles between lie on the arc joining the two.
+    /// </summary>
+    private void BiaoQian_Rotate(BiaoQianInfo info, float angle)
+    {
+        float radian = angle * Mathf.Deg2Rad;
+        info.angle = angle;
+        info.label.localPosition = new Vector3(
+            Mathf.Sin(radian) * BiaoQianRadius, BiaoQianHeight, Mathf.Cos(radian) * BiaoQianRadius);
+        info.label.localEulerAngles = new Vector3(0, angle, 0);
     }
     /// <summary>
     /// Clears Lab3D links before the scene is replaced. LoadScene finishes in a later frame, so
-    /// Init1 still runs while the current scene is loaded.
+    /// Init1 still runs while the current scene is loaded. Update may run again too, so the label
+    /// list is emptied first and no bottle is read after its links are gone.
     /// </summary>
     public void CXSY()
     {
+        biaoQians.Clear();
         //- 清理场景中的对象及绑定
         Lab3D.RemoveAllLinkeds();
         SceneManager.LoadScene("chm_zhu_help_S");
